When the log server cannot be reached, the remote client silently throws away every entry. The entry is taken off the queue before anyone checks whether a live connection exists. The loop also keeps retrying the connection with no pause, so during an outage it both spins and discards.

Entries should stay queued until they have actually been handed to a live socket. While the server is unreachable, the client should wait between reconnect attempts, with the wait growing over time. The queue also needs an upper size, so a long outage cannot use up memory. Stop must still take effect promptly.

Today the loop in ProcessTask only sleeps while the queue is empty. As soon as something is waiting, it calls Connect, then TryDequeue, then Send. Send checks that client is non-null and alive and otherwise does nothing. The comment above it already admits the flaw: an entry that has been dequeued and finds no live socket is lost. Connect does not report anything back either. It builds a fresh WebSocket and calls Connect on it, and whether that worked is never looked at.

With the server down, three queued entries show the cost. Each pass creates a new socket and fails to open it. It then dequeues one entry and drops it in Send. All three are gone within a few passes and with no delay between them. That is the opposite of what a logging client should do around a restart of its server.

The cause is the order of operations. Removal from the queue happens before success is known, and nothing is told about failure. So I make Connect and Send return bool. Connect returns true at once when the existing socket is alive. Otherwise it returns the IsAlive state after the fresh connect attempt, with exceptions from construction or connecting turned into false. Send returns false when there is no live socket or when the underlying Send throws, and true once the bytes have been handed over. Both methods are private, so no caller is affected by the signature change.

In the loop, the head entry is looked at with TryPeek and only removed with TryDequeue after Send has returned true. The condition is written as a short-circuit chain: not connected, or nothing to peek, or send failed. The out variable is definitely assigned by the time Send uses it, and the dequeue afterwards reuses the same local. Because the level methods only ever add at the tail, the entry removed is the one that was just sent. Order is kept, and a failed send leaves the head exactly where it was.

I considered an alternative that the code suggests: dequeue into a local and hold on to it across retries. I prefer peeking. A loop that is cancelled mid-outage then leaves its unsent entry in the queue for the next loop, instead of carrying it away with it. The price is a narrow window. StartTask cancels an older loop that may still be inside Send, so two loops could briefly overlap and one entry could go out twice. That already only happens around a second Start call, and a duplicate log line is far cheaper than a lost one.

On failure the loop waits before trying again. The wait starts at 100 ms, doubles each failure, and is capped at 5000 ms. It resets to the minimum after any successful send. Returning to the example: with the server down, the three entries now stay queued. Attempts happen after 100, 200, 400 ms and so on, settling at one every 5 seconds. When the server returns, the next attempt connects, and the three entries go out in their original order.

The wait uses the token's WaitHandle.WaitOne with the delay rather than Thread.Sleep. Stop cancels the token, so a loop sitting in a 5 second backoff wakes immediately and the while condition ends it. The existing idle Thread.Sleep(100) for an empty queue stays as it is, since that path already rechecks the token every 100 ms. I also pull the token into a local instead of casting state on every pass. The comment about each loop watching its own token still holds.

Keeping entries during an outage means the queue can now grow where it used to drain. So the level methods go through one private helper that refuses new entries once roughly 10000 are waiting. I drop the newest entry rather than the oldest on purpose. Removing from the head inside a producer would race with the consumer's peek-then-dequeue and could remove an entry other than the one just sent. Checking Count and then enqueueing is not atomic, so a burst from several threads can overshoot the limit by a few entries. That is acceptable for a memory bound. Debug, Info, Warning and Error keep their signatures and type strings, so the wrapper that forwards to them compiles and behaves the same apart from entries no longer vanishing.

Some things stay as they are. IsConnected, Stop and ContinueTask are untouched. The wire format is untouched: each entry still goes out as ToMsgPack bytes to the same /log address. Since Connect and Send now absorb their exceptions, the loop should end through cancellation far more often than through a fault. ContinueTask then has less to restart, which is probably an improvement rather than a change anyone depends on. The header comment and the comments on Connect and Send describe the old lossy behaviour, so they need rewording to match.

A test should start the client with nothing listening and log a handful of entries. It should wait past several backoff steps, then start the server and assert that every entry arrives exactly once and in order. A second test should call Stop during a long backoff and check that the loop finishes well within the 5 second ceiling. A third should log more than the limit while disconnected and check that the oldest entries are the ones delivered.

@@ -1,7 +1,9 @@
 /*
  * Sends log entries over a WebSocket to the RemoteServer's /log endpoint on loopback. Level
- * methods enqueue entries. A long-running task started by Start connects when entries are waiting,
- * then sends them one by one as MessagePack bytes. ContinueTask restarts a loop that ends without
+ * methods enqueue entries, up to a fixed limit. A long-running task started by Start connects when
+ * entries are waiting, then sends them one by one as MessagePack bytes. An entry leaves the queue
+ * only once it has been handed to a live socket; while the server cannot be reached, the task
+ * waits with a growing delay and retries. ContinueTask restarts a loop that ends without
  * cancellation, and Stop cancels the loop and closes the socket.
  */
 using System;
@@ -17,6 +19,12 @@
         readonly ConcurrentQueue<RemoteLogObject> buffer = new ConcurrentQueue<RemoteLogObject>();
         private string program = "";
         private WebSocket client;
+        // Entries beyond about this many waiting are discarded, so an unreachable server cannot
+        // make the queue grow without bound.
+        const int MaxBuffered = 10000;
+        // The delay between reconnect attempts starts small and doubles up to the ceiling.
+        const int RetryDelayMinMs = 100;
+        const int RetryDelayMaxMs = 5000;
 
         public void Start(string programName)
         {
@@ -36,10 +44,18 @@
             get { return (client != null && client.IsAlive); }
         }
         
-        public void Debug(string text) => buffer.Enqueue(new RemoteLogObject() {Type="debug", Message=text, Program = program});
-        public void Info(string text) => buffer.Enqueue(new RemoteLogObject() {Type="info", Message=text, Program = program});
-        public void Warning(string text) => buffer.Enqueue(new RemoteLogObject() {Type="warning", Message=text, Program = program});
-        public void Error(string text) => buffer.Enqueue(new RemoteLogObject() {Type="error", Message=text, Program = program});
+        public void Debug(string text) => Enqueue("debug", text);
+        public void Info(string text) => Enqueue("info", text);
+        public void Warning(string text) => Enqueue("warning", text);
+        public void Error(string text) => Enqueue("error", text);
+
+        void Enqueue(string type, string text)
+        {
+            // When full, the newest entry is the one discarded; only the sending loop removes
+            // entries from the head, so it never loses the entry it is about to send.
+            if (buffer.Count >= MaxBuffered) return;
+            buffer.Enqueue(new RemoteLogObject() {Type=type, Message=text, Program = program});
+        }
 
         Task runningTask;
         CancellationTokenSource cts;
@@ -54,37 +70,62 @@
             runningTask.Start();
         }
 
-        void Connect()
+        bool Connect()
         {
             // A live socket is reused; otherwise a new one is created and connected, so a dropped
-            // link is reopened when the next entry is waiting.
-            if (client != null && client.IsAlive) return;
-            client = new WebSocket($"ws://{RemoteServer.Host}:{RemoteServer.Port}/log");
-            client.Connect();
+            // link is reopened when the next entry is waiting. Reports whether a live socket exists.
+            if (client != null && client.IsAlive) return true;
+            try
+            {
+                client = new WebSocket($"ws://{RemoteServer.Host}:{RemoteServer.Port}/log");
+                client.Connect();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return client.IsAlive;
         }
-        void Send (RemoteLogObject data)
+        bool Send (RemoteLogObject data)
         {
-            // With no live socket the entry is not sent, and because it has already been dequeued,
-            // it is lost.
-            if (client != null && client.IsAlive)
+            // Reports whether the entry was handed to a live socket; otherwise the caller keeps it
+            // queued, so it is retried once the link is back.
+            if (client == null || !client.IsAlive) return false;
+            try
             {
                 client.Send(data.ToMsgPack());
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
         void ProcessTask(object state)
         {
+            var token = (CancellationToken)state;
+            var retryDelay = RetryDelayMinMs;
             // Each loop watches the token it was started with, so a later Start ends it.
-            while (!((CancellationToken)state).IsCancellationRequested)
+            while (!token.IsCancellationRequested)
             {
                 if (buffer.IsEmpty) { Thread.Sleep(100); continue;}
                 
                 // Connecting only once the queue is non-empty means an idle client opens no
                 // connection.
-                Connect();
+                RemoteLogObject data;
+                if (!Connect() || !buffer.TryPeek(out data) || !Send(data))
+                {
+                    // The head entry stays queued; wait before the next attempt, waking at once
+                    // if the loop is cancelled.
+                    token.WaitHandle.WaitOne(retryDelay);
+                    retryDelay = Math.Min(retryDelay * 2, RetryDelayMaxMs);
+                    continue;
+                }
 
-                RemoteLogObject data;
-                if (buffer.TryDequeue(out data))Send(data);
+                // Only now that the entry has been sent does it leave the queue.
+                buffer.TryDequeue(out data);
+                retryDelay = RetryDelayMinMs;
             }
         }
         void ContinueTask(Task task)
